Loading calculation times or calculation extras for several schemes at once lets raw database exceptions through, while the single-scheme lookups report a CouldNotFetchDataException with a message the client can show. The extras lookup for several schemes also sends a query when it is given no scheme numbers at all. We want both several-scheme lookups to fail the way their single-scheme counterparts do, and the extras lookup to answer an empty list with an empty result without touching the database. Results for ordinary, successful calls must stay as they are, including the omission of schemes without extras.

The weakness is a mismatch between lookups that do the same job for one scheme and for many. ListCalculationExtraCargoesFromSchemaNr catches any exception from the query or the mapping and rethrows it as CouldNotFetchDataException with a resource name. ListCalculationExtraCargoesFromSchemaList reads the same table with the same row mapping, but has only a finally block. ListCalculationTimeCargos has the same gap, and its own comment admits that exceptions reach the caller unwrapped, unlike in ListCalculationTimesCargo.

The reader is closed in every case, so this is not a leak. What gets lost is the meaning of the failure. Code further up that knows how to present a CouldNotFetchDataException through its resource name gets a database exception instead, simply because the caller asked for two schemes rather than one. I want the exception type to depend on what went wrong, not on which overload of the question was asked.

The second weakness is the empty list. ListCalculationExtraCargoesFromSchemaList always builds a WHERE clause by handing the schemes to ExpandInClause and then runs the statement. With no schemes there is nothing to put between the parentheses of the IN template, so the text is probably invalid SQL and the call probably fails. Whatever ExpandInClause does with an empty sequence, the right answer is already known: no schemes have no extras. I prefer to return the empty dictionary before any SQL exists, so that the outcome does not rest on that helper.

The argument there is an IEnumerable of int, not a list. Testing it for emptiness and then passing it on would enumerate it twice, which goes wrong for a sequence that can only be walked once. I therefore copy it into a List first, check Count, and give that copy to ExpandInClause. The copy is small, and ExpandInClause already accepts a List of int in ListCalculationTimeCargos.

For the extras I could simply paste a catch block into the second method. But the two methods already repeat the null-transaction branch, the creation of the column reader and the long positional constructor call, and a comment warns that the argument list must be kept in step. The missing catch is exactly the kind of drift such a copy invites. Adding another duplicated part would close today's gap and leave the cause in place.

So I move the execution, the mapping, the exception conversion and the closing of the reader into one private method, ReadCalculationExtraRows, which takes the SQL text, the parameters and the transaction and returns a plain list of cargoes. Each public method keeps only what is its own: the single lookup builds its statement and wraps the rows in a RelationCargoList, and the other one builds its IN filter and groups the rows by scheme number. The existing message and resource name then apply to both.

For the calculation times I do not go that far. ListCalculationTimeCargos needs one catch block in front of its finally, and the rest of the method is sound. The block follows the existing style: a CouldNotFetchDataException with the caught exception as inner exception, the same resource name, and the requested scheme numbers joined into the message. With several schemes involved, having the numbers in the text makes the failure much easier to trace.

Take schemes 5 and 8 in ListCalculationTimeCargos, and suppose ExecuteReader throws a timeout exception. Under the present lines the finally runs and that same timeout exception reaches the caller. Under the new lines the caller gets a CouldNotFetchDataException whose message reads "Failed to retrieve Calculation time list for schemas: 5, 8", with the timeout as its inner exception. The reader is still null in that case, so the finally has nothing to close.

For the extras, take an empty sequence first. Today a filter is built and a statement goes to the database; afterwards the method traces its exit and returns a dictionary with no keys. Now take schemes 4, 7 and 9, where the table holds two rows for 4, none for 7 and one for 9. Today the result has the keys 4 and 9, holding two extras and one. The new grouping loop gives the same two keys and counts, since it applies the same ContainsKey test to the same rows in the same skjema_nr order.

Scheme 7 in that example still gets no key. It would be tempting to give every requested scheme an empty list, since the single lookup returns an empty RelationCargoList for such a scheme. But that would change successful results, and a caller that uses the presence of a key as a signal would notice. It is a separate question from how failures are reported, so I leave it alone and keep the comment that tells callers to use ContainsKey or TryGetValue.

Two small consequences of the shared method deserve care. The several-scheme lookup calls ExecuteReader without a parameter argument today, and will pass an empty array through the shared method. That is probably equivalent, because an empty array gives the helper nothing to bind, but it is worth confirming in the data helper. In the single lookup, creating the parameter and wrapping the list now happen outside the try. Both work only on values in memory, so the failures that matter, from the query and the mapping, are still converted.

Rows are also collected completely before they are grouped, instead of being grouped while the reader is open. The memory needed is practically the same, since every cargo ends up in the result anyway, and the reader is closed a little earlier. The grouping can no longer be cut short halfway by a read error either, because the shared method throws before the loop starts.

Callers do see a difference on failure, and that is the point of the change. Any code that catches a specific database exception around these two lookups would stop matching and would have to look at the inner exception instead. I consider that unlikely, given that the single-scheme extras lookup already converts, but the callers should be checked for it. The signatures stay as they are, so nothing needs to be adapted to compile.

Tests should pin down four things. An empty scheme sequence returns an empty dictionary and never executes a reader. A failing reader gives CouldNotFetchDataException with the right inner exception from both several-scheme lookups, with and without a transaction. A failure halfway through the rows still closes the reader. And the mixed case of schemes 4, 7 and 9 yields exactly the keys 4 and 9 with their extras, so that the shared reading is shown to leave ordinary results untouched.

@@ -2,10 +2,11 @@
  * Reads calculation-scheme data from the database: the calculation times and calculation extras of
  * one or more schemes, the table of time types, and the calendars, calendar cycles, holiday
  * profiles, holiday shift profiles, shift plans, shift types and employees that refer to a given
- * scheme number. Twelve of the fourteen methods follow one pattern. They build SQL text with
+ * scheme number. Twelve of the fourteen public methods follow one pattern. They build SQL text with
  * parameter names from DataHelper and run it through an IDataHelper reader, either on its own when
  * the transaction argument is null or inside the caller's transaction. They map each row through a
- * column reader into cargo objects and close the reader in a finally block.
+ * column reader into cargo objects and close the reader in a finally block. The two calculation
+ * extras lookups share one private method for running the query and mapping its rows.
  * ListSchemesWithWorkingHoursByIdOrAll and IsSchemaUsedByShiftType use Dapper instead, the first
  * stitching a one-to-many join into scheme objects. Several usage lookups match a scheme number
  * against both a regular and a production scheme column, binding the same value under two
@@ -119,8 +120,8 @@
             // list.
             var sqlText = $"Select * from ber_tider WHERE ({schemeIdFilter}) and (ber_tids_typer_nr = 100 or ber_tids_typer_nr = 101)  order by ber_tider_dag_nr asc";
 
-            // There is no catch block, so exceptions reach the caller unwrapped, unlike
-            // ListCalculationTimesCargo; the reader is still closed.
+            // Failures are rethrown as CouldNotFetchDataException, as in ListCalculationTimesCargo,
+            // here with all the requested scheme numbers in the message.
             try {
                 if (transaction == null) {
                     reader = dataHelper.ExecuteReader(CommandType.Text, sqlText);
@@ -136,6 +137,10 @@
                         calculationTimesReader.CalculationRoundingBefore, calculationTimesReader.CalculationRoundingAfter);
                     calculationTimesCargoes.Add(calculationTimesCargo);
                 }
+            } catch (Exception e) {
+                CouldNotFetchDataException calculationEx = new CouldNotFetchDataException("Failed to retrieve Calculation time list for schemas: " + string.Join(", ", calculationFromNrs), e);
+                calculationEx.ResourceName = "WinTidFM_Generell_KlarteIkkeViseData";
+                throw calculationEx;
             } finally {
                 if (reader != null) {
                     reader.Close();
@@ -654,20 +659,31 @@
 
 		public RelationCargoList<CalculationExtraCargo> ListCalculationExtraCargoesFromSchemaNr(int schemaNr, ITransactionHelper transaction) {
 			Log.TraceEntry(transaction);
-			RelationCargoList<CalculationExtraCargo> calculationExtraCargos;
-			List<CalculationExtraCargo> calculationExtraCargoesList = new List<CalculationExtraCargo>();
-
-			IDataReader reader = null;
-			IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
 			// Reads every ber_tillegg row for one scheme, without ordering.
 			var sqlText = "SELECT * FROM ber_tillegg WHERE skjema_nr = " + DataHelper.GetParameterName("schemaNr");
-
-			try {
-				// The scheme number goes through DataHelper.IntMin2inull before being bound.
-				IDataParameter[] parameters = new IDataParameter[] {
-                    DataHelper.GetParameter("schemaNr", DataHelper.IntMin2inull(schemaNr))
-                };
+			// The scheme number goes through DataHelper.IntMin2inull before being bound.
+			IDataParameter[] parameters = new IDataParameter[] {
+				DataHelper.GetParameter("schemaNr", DataHelper.IntMin2inull(schemaNr))
+			};
+
+			// An empty result still produces a RelationCargoList, just without entries.
+			RelationCargoList<CalculationExtraCargo> calculationExtraCargos = new RelationCargoList<CalculationExtraCargo>(ReadCalculationExtraRows(sqlText, parameters, transaction));
+			Log.TraceExit(calculationExtraCargos);
+			return calculationExtraCargos;
+		}
+
+		/// <summary>
+		/// Runs a query over ber_tillegg and maps every row, in the order the query returns them.
+		/// Used for one scheme and for several, so that both fail in the same way.
+		/// </summary>
+		private List<CalculationExtraCargo> ReadCalculationExtraRows(string sqlText, IDataParameter[] parameters, ITransactionHelper transaction) {
+			List<CalculationExtraCargo> calculationExtraCargoesList = new List<CalculationExtraCargo>();
+
+			IDataReader reader = null;
+			IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+
+			try {
 				if (transaction == null) {
 					reader = dataHelper.ExecuteReader(CommandType.Text, sqlText, parameters);
 				} else {
@@ -677,8 +693,7 @@
 
 				while (reader.Read()) {
 					// Thirty-six column values are passed positionally, so their order must match
-					// the CalculationExtraCargo constructor exactly. The same list appears again
-					// in ListCalculationExtraCargoesFromSchemaList and must be kept in step.
+					// the CalculationExtraCargo constructor exactly.
 					CalculationExtraCargo calculationExtraCargo = new CalculationExtraCargo(calculationExtrasReader.SkjemaNr, 
 						calculationExtrasReader.BerTillNavn, calculationExtrasReader.KategoriNr, calculationExtrasReader.BerTillParam1,
 						calculationExtrasReader.BerTillParam2, calculationExtrasReader.BerTillParam3, calculationExtrasReader.BerTillParam4, 
@@ -695,8 +710,6 @@
 
 					calculationExtraCargoesList.Add(calculationExtraCargo);
 				}
-				// An empty result still produces a RelationCargoList, just without entries.
-				calculationExtraCargos = new RelationCargoList<CalculationExtraCargo>(calculationExtraCargoesList);
 			} catch (Exception ex) {
 				// Failures are rethrown as CouldNotFetchDataException with the same resource name
 				// key as ListCalculationTimesCargo, after the finally closes the reader.
@@ -708,10 +721,8 @@
 					reader.Close();
 				}
 			}
-			// calculationExtraCargos is always assigned here, because the only other path out of
-			// the try is the throwing catch.
-			Log.TraceExit(calculationExtraCargos);
-			return calculationExtraCargos;
+			// Reached only on success, since the catch always throws.
+			return calculationExtraCargoesList;
 		}
 
 		/// <summary>
@@ -720,54 +731,32 @@
 		public Dictionary<int, RelationCargoList<CalculationExtraCargo>> ListCalculationExtraCargoesFromSchemaList(IEnumerable<int>schemas, ITransactionHelper transaction) {
 			Log.TraceEntry(schemas, transaction);
 
-			var dataHelper = DataHelper.GetDataHelperObject();
-			IDataReader reader = null;
 			Dictionary<int, RelationCargoList<CalculationExtraCargo>> calExtrasPerSchema = new Dictionary<int, RelationCargoList<CalculationExtraCargo>>();
-			
-			// The scheme numbers are written into the SQL text through ExpandInClause, and no
-			// parameters are passed to ExecuteReader.
-			var filter = " WHERE " + SQLHelper.ExpandInClause("skjema_nr IN({0})", schemas);
+
+			// Copied once, so that the sequence is not enumerated both here and in ExpandInClause.
+			// Without any scheme numbers there is nothing to fetch and no SQL is built.
+			List<int> schemaNrs = new List<int>(schemas);
+			if (schemaNrs.Count == 0) {
+				Log.TraceExit(calExtrasPerSchema);
+				return calExtrasPerSchema;
+			}
+
+			// The scheme numbers are written into the SQL text through ExpandInClause, so the
+			// parameter array is empty.
+			var filter = " WHERE " + SQLHelper.ExpandInClause("skjema_nr IN({0})", schemaNrs);
 			// Ordering by skjema_nr returns each scheme's extras together.
 			var sqlText = $"SELECT * FROM ber_tillegg {filter} ORDER BY skjema_nr";
 
-			try {
-				if (transaction == null) {
-					reader = dataHelper.ExecuteReader(CommandType.Text, sqlText);
-				} else {
-					reader = dataHelper.ExecuteReader(transaction, CommandType.Text, sqlText);
-				}
-				CalculationExtraReader calculationExtrasReader = new CalculationExtraReader(reader);
-
-				while (reader.Read()) {
-					CalculationExtraCargo calculationExtraCargo = new CalculationExtraCargo(calculationExtrasReader.SkjemaNr, 
-						calculationExtrasReader.BerTillNavn, calculationExtrasReader.KategoriNr, calculationExtrasReader.BerTillParam1,
-						calculationExtrasReader.BerTillParam2, calculationExtrasReader.BerTillParam3, calculationExtrasReader.BerTillParam4, 
-						calculationExtrasReader.BerTillParam5, calculationExtrasReader.BerTillFraKlokke1, calculationExtrasReader.BerTillTilKlokke1,
-						calculationExtrasReader.BerTillFraKlokke2, calculationExtrasReader.BerTillTilKlokke2, calculationExtrasReader.BerTillFraKlokke3, 
-						calculationExtrasReader.BerTillTilKlokke3, calculationExtrasReader.BerTillFraKlokke4, calculationExtrasReader.BerTillTilKlokke4,
-						calculationExtrasReader.BerTillFraKlokke5, calculationExtrasReader.BerTillTilKlokke5, calculationExtrasReader.BerTillTyperNr, 
-						calculationExtrasReader.BerTillDagnr1, calculationExtrasReader.BerTillDagnr2, calculationExtrasReader.BerTillDagnr3, 
-						calculationExtrasReader.BerTillDagnr4, calculationExtrasReader.BerTillDagnr5, calculationExtrasReader.KategoriReduser, 
-						calculationExtrasReader.BerTillAlle, calculationExtrasReader.BerTillDagtype, calculationExtrasReader.BerTillMandag, 
-						calculationExtrasReader.BerTillTirsdag, calculationExtrasReader.BerTillOnsdag, calculationExtrasReader.BerTillTorsdag,
-						calculationExtrasReader.BerTillFredag, calculationExtrasReader.BerTillLordag, calculationExtrasReader.BerTillSondag, 
-						calculationExtrasReader.ErstattKategoriNr, calculationExtrasReader.CalculationExtrasId);
-
-					// Groups extras by the scheme number read from the row. A scheme with no
-					// extras gets no key at all, so callers must use ContainsKey or TryGetValue
-					// rather than the indexer.
-					if (!calExtrasPerSchema.ContainsKey(calculationExtraCargo.SkjemaNr)) {
-						calExtrasPerSchema.Add(calculationExtraCargo.SkjemaNr, new RelationCargoList<CalculationExtraCargo>());
-					}
-					// For example, rows for schemes 4, 4 and 9 give two keys, 4 with two extras
-					// and 9 with one.
-					calExtrasPerSchema[calculationExtraCargo.SkjemaNr].Add(calculationExtraCargo);
-				}
-
-			} finally {
-				if (reader != null) {
-					reader.Close();
-				}
+			foreach (CalculationExtraCargo calculationExtraCargo in ReadCalculationExtraRows(sqlText, new IDataParameter[0], transaction)) {
+				// Groups extras by the scheme number read from the row. A scheme with no
+				// extras gets no key at all, so callers must use ContainsKey or TryGetValue
+				// rather than the indexer.
+				if (!calExtrasPerSchema.ContainsKey(calculationExtraCargo.SkjemaNr)) {
+					calExtrasPerSchema.Add(calculationExtraCargo.SkjemaNr, new RelationCargoList<CalculationExtraCargo>());
+				}
+				// For example, rows for schemes 4, 4 and 9 give two keys, 4 with two extras
+				// and 9 with one.
+				calExtrasPerSchema[calculationExtraCargo.SkjemaNr].Add(calculationExtraCargo);
 			}
 			Log.TraceExit(calExtrasPerSchema);
 			return calExtrasPerSchema;
